When the SQLite schema fix runs, it marks the product promotions migration and the multi-caja migration as applied even if the columns or table they stand for never made it into the database. Entity Framework then never tries to add them, and the gap stays hidden. Each migration should be recorded only when its own columns and table are really present; complete databases should be recorded as they are today.

The two last steps write one row each into `__EFMigrationsHistory` with a plain `INSERT OR IGNORE ... VALUES`. Nothing in those statements looks at the schema. The header says why that matters: a failing statement fails alone and the rest still run. That is right for a column that already exists, but an `ALTER TABLE` that fails for another reason, such as a locked database, is passed over just the same, and the migration is still written down as applied.

Take a database where `Ventas` has no `NumeroCaja` because that step failed, while the history table is there. The present lines insert `20260302190121_AddCajaMultiCaja` anyway, so Entity Framework treats the migration as done. With the condition in place, the `EXISTS` over `pragma_table_info('Ventas')` finds nothing, the `SELECT` yields no row and nothing is recorded. If `Ventas` and `CajaSesiones` both have the column and `Cajas` exists, the `SELECT` yields the same id and `8.0.2` as today. For the promotions, five of the six columns give a count of 5 and no row; all six give the row.

I put the check inside the SQL instead of collecting success flags from the earlier steps. A step that throws because the column already exists is a good outcome, and a bare catch cannot tell it from a real failure; sorting them by message text would be brittle. Asking the database what it holds answers the actual question, whoever created the column. It also keeps each registration a single `ExecuteSqlRaw` call, with no reader or result mapping. `pragma_table_info` returns no rows for a table that does not exist, so a missing `Ventas` simply fails the condition without raising an error.

There are limits I accept. A history row that an earlier run wrote too soon stays, because I only decide about inserting. An unrecorded migration looks pending to Entity Framework, so applying migrations to a half-updated database can now fail on a column that already exists; I prefer that to silence, and the next run of the fixer gets another chance to complete the schema first. I take what each migration covers from its name: the promotion columns on `Productos`, and the caja number and `Cajas` table. That probably matches the migrations, but it still has to be checked against them. The name comparison is case-sensitive, so a column spelled with other capitals counts as missing.

`Program.cs` and several test classes call `FixSchema()` as a bare statement, and its signature does not move. The comments that describe the registration as unconditional need rewording, including the header. A test should build a SQLite database with a history table and a `Ventas` that lacks `NumeroCaja`, arranged so that the column cannot be added, and assert that the caja row is absent. A second should start from a complete schema, run the fixer twice and expect exactly one row per migration.

@@ -4,8 +4,9 @@
  * nothing for any other provider named in the local config. Each statement has its own try/catch,
  * because SQLite has no ADD COLUMN IF NOT EXISTS: adding a column that is already there fails
  * alone and the remaining statements still run. An outer catch covers config loading and context
- * creation. It ends by writing two rows into __EFMigrationsHistory, so Entity Framework sees those
- * migrations as already applied.
+ * creation. It ends by registering two migrations in __EFMigrationsHistory, each one only when the
+ * columns and tables it stands for are really present, so Entity Framework sees as already applied
+ * only what the database actually has.
  */
 using PrivaNo.Data;
 using Microsoft.EntityFrameworkCore;
@@ -230,10 +231,16 @@
                     {
                         // INSERT OR IGNORE relies on MigrationId being the history table's primary
                         // key, so a row already present is kept; if the history table does not
-                        // exist the insert fails and is ignored.
+                        // exist the insert fails and is ignored. The SELECT yields no row unless
+                        // all six promotion columns are in Productos.
                         db.Database.ExecuteSqlRaw(@"
                             INSERT OR IGNORE INTO ""__EFMigrationsHistory"" (""MigrationId"", ""ProductVersion"")
-                            VALUES ('20260119182251_AddProductoPromociones', '8.0.2');
+                            SELECT '20260119182251_AddProductoPromociones', '8.0.2'
+                            WHERE (
+                                SELECT COUNT(*) FROM pragma_table_info('Productos')
+                                WHERE name IN ('CantidadPromocion', 'DatoPromocion', 'OfertaActiva',
+                                               'PrecioOferta', 'TienePromocionCantidad', 'TipoPromocion')
+                            ) = 6;
                         ");
                     }
                     catch { }
@@ -241,12 +248,16 @@
                     // 6. Registrar migración de Caja Multi-Caja en el historial
                     try
                     {
-                        // Recorded only after the Cajas table and NumeroCaja columns above were
-                        // handled, so Entity Framework will not try to apply that migration over
-                        // them.
+                        // Recorded only when the Cajas table and both NumeroCaja columns exist, so
+                        // Entity Framework will not try to apply that migration over them; if any
+                        // is missing, the migration stays pending. pragma_table_info gives no rows
+                        // for a table that does not exist.
                         db.Database.ExecuteSqlRaw(@"
                             INSERT OR IGNORE INTO ""__EFMigrationsHistory"" (""MigrationId"", ""ProductVersion"")
-                            VALUES ('20260302190121_AddCajaMultiCaja', '8.0.2');
+                            SELECT '20260302190121_AddCajaMultiCaja', '8.0.2'
+                            WHERE EXISTS (SELECT 1 FROM pragma_table_info('Ventas') WHERE name = 'NumeroCaja')
+                              AND EXISTS (SELECT 1 FROM pragma_table_info('CajaSesiones') WHERE name = 'NumeroCaja')
+                              AND EXISTS (SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'Cajas');
                         ");
                     }
                     catch { }
